When a PBX has crashed and then fails to start more than three times in a row, the PBX start restarts the whole server. The limit of three is fixed in code. Some sites need a higher limit, and some must never have the server restarted automatically. Make this limit a per-PBX setting in the PBX configuration. Zero should turn the automatic restart off, and sites that set nothing should keep today's behaviour.

In `Job_PBXStart`, after the disabled and unconfigured checks, the branch `else if (m_cntCrash > 0 && m_cntStartError > 3)` logs an error and calls `ATLoaderServices.RestartServer(true, TimeSpan.Zero)`. The threshold is the literal 3. `m_cntStartError` counts consecutive failures. The start path increments it in its catch blocks, and `Job2_PhoneCmdStart` probably resets it to zero after a successful `Start`. A server restart is a heavy reaction. Whether it is right depends on the installation, but the only way to tune it today is to change the code.

The PBX caps already carry free-form settings through `m_caps.GetVarConfigInt`. `Job2_PhoneCmdStart` reads "AuthenticationRetryMaxCount" with a default of 3 in the same way. I use that mechanism with a new key, "RebootStartErrorLimit", defaulting to 3, so an unconfigured PBX behaves exactly as before. A hard-wired constant or a global setting would not allow one PBX to opt out while another keeps the restart. A dedicated typed property on the caps class would mean changing the stored configuration format, and I do not want that.

I put the decision into a small private property next to the other helpers, `RebootAfterStartErrorsNeeded`, backed by `RebootStartErrorLimit`. The condition in the else-if chain then stays a single readable expression and reads the config value only once. The getter falls back to 3 when `m_caps` is null. In `Job_PBXStart`, `m_caps` has already been checked just above the branch, so that fallback only matters for other future readers. The limit is compared with `>` as before, so a limit of N still means a restart on the N+1th consecutive error. A limit of zero or below disables the restart. The start then carries on into the normal attempt, and `m_cntStartError` keeps growing through the existing catch without any other effect. The log text and the restart call stay as they are.

Examples: with `m_cntCrash` = 1, `m_cntStartError` = 4 and nothing configured, the present code restarts the server, and the new code reads a limit of 3 and also restarts. With "RebootStartErrorLimit" = 0 and the same counters, the present code restarts, while the new code skips the branch and tries to create and start the PBX instance again. With the limit set to 10 and 4 errors, there is no restart until the count reaches 11. With `m_cntCrash` = 0, nothing changes under any setting.

A test should pin down the default of 3 (no restart at 3 errors, a restart at 4), a raised limit, and that 0 and a negative value never lead to `RestartServer` regardless of the count. Callers of `Job_PBXStart` see no signature change.

@@ -90,7 +90,9 @@
                     Log.PBXControl.LOG_INFO(LogContext("Job_PBXStart"), ResX.Ids_Log_PBXTypeCountObj(Name, m_caps.PBXType, PBXLines.Length));
                     return;
                 } //else
-                else if (m_cntCrash > 0 && m_cntStartError > 3)
+                // The limit comes from the var config "RebootStartErrorLimit" (default 3);
+                // zero or a negative value disables the automatic server restart.
+                else if (RebootAfterStartErrorsNeeded)
                 {
                     // reboot while TAPI is still running on the machine
                     Log.Module.LOG_ERROR(LogContext("Job_PBXStart"), ResX.Ids_Log_ServerReboot2Obj);
@@ -404,6 +406,30 @@
         } //Job_PBXStop()
 
 
+        /// <summary>
+        /// <para>Number of consecutive PBX start errors after a crash that are tolerated before the server is restarted.</para>
+        /// <para>Read from the var config "RebootStartErrorLimit" of the PBX caps, default 3. Zero or a negative value disables the restart.</para>
+        /// </summary>
+        private int RebootStartErrorLimit
+        {
+            get
+            {
+                return (m_caps == null) ? 3 : m_caps.GetVarConfigInt("RebootStartErrorLimit", 3);
+            }
+        }
+
+        /// <summary>
+        /// true if the PBX has crashed and the consecutive start errors exceed <see cref="RebootStartErrorLimit"/>.
+        /// </summary>
+        private bool RebootAfterStartErrorsNeeded
+        {
+            get
+            {
+                int limit = RebootStartErrorLimit;
+                return m_cntCrash > 0 && limit > 0 && m_cntStartError > limit;
+            }
+        }
+
         private void PhoneCmdDispose()
         {
             try
